The level scene always contains exactly one enemy soldier and no allies, so nothing can be tried with squads on the `level` command line: several enemies to target, or teammates who share the user's side. The command should accept how many enemies and how many extra allies to place, for example `level DARK_04 3 2`, and set them out in rows beside the existing two soldiers. Each side keeps its actor-number parity and gets its own range of view IDs. `level` and `level TYPE` must build exactly the scene they build today, and bad counts must fail with a clear error.

Right now `Build` makes two soldiers and no more. The user is at (0, 0, -5) facing +z, with view 1001 and actor 1. The enemy is at (0, 0, -1) with yaw 180, view 2001 and actor 2. Both go into a fixed array with the camera and are activated in the order user, enemy, camera. The only thing read from the command line is `args[0]`, the level type, which is parsed later through `Enum.Parse`. Any fight with more than one opponent, or with a teammate, needs the method itself to be edited.

The comment above the soldiers already spells out the sides: enemies have actor numbers of the other parity. So the user's side is odd (1) and the enemy side is even (2). Extra soldiers should follow that rule. Allies get actors 3, 5, 7 and so on, and extra enemies get 4, 6, 8 and so on. View IDs already separate the sides by thousands, 1001 and 2001. Allies therefore count up from 1002 and extra enemies from 2002. `Soldier` already takes the name, position, yaw, ownership, view ID and actor number as parameters, so each extra soldier is just one more call. `Soldier` is also called directly from the soldier tests, so its signature and body stay as they are.

For the inputs I add two optional positional arguments after the level type. The second is the total number of enemies, with a default of 1. The third is the number of allies besides the user, with a default of 0. Making them positional matches how the level type is already read, and the program passes the remaining command-line words straight through as `rest`. The catch is that you must name a level type before you can give counts. That is fine, because `level DARK_02 3` is short and clear. Named flags would need a small parser, and nothing else in this entry point works that way.

I count enemies in total, not extra enemies, so the number typed is the number of red soldiers in the scene. Because of that the minimum is 1: the named "Enemy" soldier four metres ahead is always present, just as today. Allies may be 0. I also set an upper limit of 8 on both. With 8 allies the view IDs reach 1009 and the actor numbers reach 17, far from the enemy range. An unbounded count could in theory run the 1002-based IDs into 2001. The limit also keeps the rows a sensible width.

A small helper reads one count. If the argument is missing it returns the default. Otherwise it runs `int.Parse` and throws `ArgumentOutOfRangeException` with the parameter name and the bounds when the value is out of range. A word that is not a number fails in `int.Parse` with its usual `FormatException`. That is the same kind of plain failure a bad level name already gives through `Enum.Parse`, so I add no special handling for it.

Placement uses a second one-line helper, `RowOffset`. It puts the i-th extra soldier 1.5 m to the right, then 1.5 m to the left, then 3 m right, then 3 m left, and so on. The formula is (i / 2 + 1) * 1.5 with the sign switching on i % 2, giving offsets of 1.5, -1.5, 3 and -3 for i from 0 to 3. Allies stand on the user's line at z = -5, facing +z. Extra enemies stand on the enemy's line at z = -1, facing 180. Each body-part box is 0.8 m wide, so a spacing of 1.5 m keeps neighbours from overlapping. The user and the first enemy stay on x = 0, and the camera stays behind the user at (0, 2, -8).

Activation order could matter. Components such as `PlayerNode` probably register themselves with managers when they activate, so I keep user, then enemy, at the front. After them come the allies, then the extra enemies, and the camera last, as now. The soldiers go into a `List<GameObject>`, and `System.Collections.Generic` is already imported. The camera is activated on its own afterwards. `user` and `enemy` were only used in that activation array, so turning them into list entries breaks nothing.

I read the counts just before the soldiers are made, not at the point where the level type is parsed. That way an invalid count fails before any soldier exists. The level type parse stays where it is, so `level` and `level FOO` behave and fail exactly as today. The only mixed case is a bad type together with a bad count. There the count error now comes first, and no such command line works today anyway.

As a first example, `level` or `level DARK_04`. Under the present lines this gives User (0, 0, -5) view 1001 actor 1 and Enemy (0, 0, -1) view 2001 actor 2, then the camera. Under the new lines the counts default to 1 and 0. Neither loop runs, and the same two soldiers appear with the same values in the same order, followed by the camera.

As a second example, `level DARK_04 3 2`. Today the extra words are ignored and the scene is the same one-on-one. With the change it also contains Ally1 at (1.5, 0, -5) with view 1002 and actor 3, and Ally2 at (-1.5, 0, -5) with view 1003 and actor 5. It also contains Enemy1 at (1.5, 0, -1) with view 2002 and actor 4, and Enemy2 at (-1.5, 0, -1) with view 2003 and actor 6. `level DARK_04 0` throws, because enemies must be at least 1. `level DARK_04 2 9` throws for allies.

Two comments need updating. The soldier comment should mention the extra counts. The level comment should show the full command form, `level TYPE ENEMIES ALLIES`. One tag detail is worth noting: the extra soldiers keep the "Untagged" tag that `Make` gives by default, the same as the existing Enemy, so the waypoint pathfinder's "Enemy" tag rule treats them all alike.

A test should check three things. First, that `Build` with only a level type still produces exactly one object named "User" and one named "Enemy". Second, that a run with counts produces the expected names, positions, view IDs and actor-number parities. Third, that counts outside 1 to 8 for enemies and 0 to 8 for allies raise `ArgumentOutOfRangeException` before any soldier exists.

@@ -15,6 +15,9 @@
 		g.transform.position = position;
 		return g;
 	}
+
+	// Side offset of the i-th extra soldier in a row: 1.5 to the right, 1.5 to the left, 3 to the right, ...
+	static float RowOffset(int i) => (i / 2 + 1) * 1.5f * (i % 2 == 0 ? 1f : -1f);
 
 	// A soldier: body capsule, a body part collider "soldier_1", two weapon bones and the gun's aim object.
 	internal static GameObject Soldier(string name, Vector3 position, float yaw, bool user, int viewID, int actorNr)
@@ -52,6 +55,16 @@
 		return c;
 	}
 
+	// The count in args[index] (fallback when absent), which must lie in [min, max].
+	static int Count(string[] args, int index, int fallback, int min, int max, string what)
+	{
+		if (args.Length <= index) return fallback;
+		int n = int.Parse(args[index]);
+		if (n < min || n > max)
+			throw new System.ArgumentOutOfRangeException(what, n, what + " must be between " + min + " and " + max);
+		return n;
+	}
+
 	public static void Build(string[] args)
 	{
 		// The login before the level has loaded the account.
@@ -84,15 +97,26 @@
 		foreach (GameObject g in new[] { grid, box, paths }) g.SetActive(true);
 		foreach (WaypointNode n in nodes) n.gameObject.SetActive(true);
 
-		// the user's soldier facing +z and an enemy 4 ahead facing it (actor numbers of other parity: other side)
-		GameObject user = Soldier("User", new Vector3(0f, 0f, -5f), 0f, true, 1001, 1);
-		GameObject enemy = Soldier("Enemy", new Vector3(0f, 0f, -1f), 180f, false, 2001, 2);
+		// the user's soldier facing +z and an enemy 4 ahead facing it (actor numbers of other parity: other side);
+		// `level TYPE ENEMIES ALLIES` sets the enemies in all (default 1) and the allies besides the user (default 0),
+		// who stand in rows beside them
+		int enemies = Count(args, 1, 1, 1, 8, "enemies");
+		int allies = Count(args, 2, 0, 0, 8, "allies");
+		var soldiers = new List<GameObject>();
+		soldiers.Add(Soldier("User", new Vector3(0f, 0f, -5f), 0f, true, 1001, 1));
+		soldiers.Add(Soldier("Enemy", new Vector3(0f, 0f, -1f), 180f, false, 2001, 2));
+		for (int i = 0; i < allies; i++)
+			soldiers.Add(Soldier("Ally" + (i + 1), new Vector3(RowOffset(i), 0f, -5f), 0f, false, 1002 + i, 3 + 2 * i));
+		for (int i = 0; i < enemies - 1; i++)
+			soldiers.Add(Soldier("Enemy" + (i + 1), new Vector3(RowOffset(i), 0f, -1f), 180f, false, 2002 + i, 4 + 2 * i));
 		GameObject cam = Make("Camera", new Vector3(0f, 2f, -8f), "MainCamera");
 		Add<Camera>(cam);
 		Add<CameraManager>(cam);
-		foreach (GameObject g in new[] { user, enemy, cam }) g.SetActive(true);
+		foreach (GameObject g in soldiers) g.SetActive(true);
+		cam.SetActive(true);
 
-		// the level: `level DARK_04` etc. (default DARK_02); it adds the PlayerManager itself (levels above VILLAGE)
+		// the level: `level DARK_04` etc. (default DARK_02), followed by the optional counts above;
+		// it adds the PlayerManager itself (levels above VILLAGE)
 		var type = args.Length > 0 ? System.Enum.Parse<LevelManager.LEVELTYPE>(args[0], true) : LevelManager.LEVELTYPE.DARK_02;
 		Engine.AddScene("Lobby");
 		Engine.AddScene(type.ToString());
